When an index arbitrage with ETF apply/redeem enabled completes, Update starts the ETF requests while still holding the lock on its targets. If the UI thread is waiting for that lock, both sides can hang. Start the requests without holding it, still only once per arbitrage.

Update takes lock (DealTargetDict) and, for IndexArbitrage with IsApplyOrRedeem set, calls Apply_Redeem from inside that lock. Apply_Redeem probably makes a blocking call to the UI dispatcher to read its settings. If so, a worker thread in Update owns the lock while it waits for the UI thread. Should the UI thread be entering Update on the same object at that moment, it waits for the lock and neither can go on. The trouble is not what Apply_Redeem does but that it runs with the lock held.

I keep the decision under the lock and move only the call. A local bool records that the request is due, IsApplyOrRedeem is cleared there and then, and Apply_Redeem runs once the lock is released. Clearing the flag must stay inside the lock: if it moved out with the call, two threads could both see it as true and send the ETF requests twice. Pushing the call onto a task would also free the lock, but it would change the thread Apply_Redeem runs on, which I do not want to depend on.

Take a worker whose Update finds the arbitrage complete with IsApplyOrRedeem true, while the UI thread calls Update too. Today the worker enters Apply_Redeem owning the lock, the flag is still true until that call returns, and the UI thread stays blocked. With the new order the flag is already false when the lock is released, so the UI thread gets in, finds nothing to start and leaves, and the worker's Apply_Redeem can be served. With IsApplyOrRedeem false from the outset, neither order calls Apply_Redeem.

Two visible differences follow: the flag now reads false while Apply_Redeem runs, and the requests start after the locked part of Update has finished. A failed attempt is still not retried. The comment on IsApplyOrRedeem describes the old order, so it has to change. The lock is reentrant, so a caller that already holds it around Update would keep the hazard; that still has to be checked. A test should pin down that another thread can take the DealTargetDict lock while Apply_Redeem is waiting, and that concurrent Update calls start it once.

@@ -497,7 +497,7 @@
         {
             get
             {
-                // One-shot flag. Update clears it right after calling Apply_Redeem, so later
+                // One-shot flag. Update clears it just before calling Apply_Redeem, so later
                 // Updates that still find the arbitrage complete do not send ETF requests again.
                 return GetValue(() => IsApplyOrRedeem);
             }
@@ -572,6 +572,8 @@
         /// </summary>
         public void Update()
         {
+            // Set under the lock, acted on only after the lock is released.
+            bool startApplyRedeem = false;
             // Other code that changes these targets' responses must lock the same dictionary
             // object to be excluded while the totals are computed.
             lock (DealTargetDict)
@@ -621,10 +623,10 @@
                     if (ArbitrageTradeCategories == ArbitrageTradeCategoriesEnum.IndexArbitrage && IsApplyOrRedeem)
                     { 
                         //若策略使用ETF申赎，开启赎回
-                        Apply_Redeem();
-                        // Apply_Redeem only starts tasks and returns, so this runs before those
-                        // requests finish. It also runs when Apply_Redeem caught an exception, so
-                        // a failed attempt is not retried.
+                        startApplyRedeem = true;
+                        // Cleared while the lock is still held, so a concurrent Update cannot
+                        // start the requests a second time. It stays cleared when Apply_Redeem
+                        // catches an exception, so a failed attempt is not retried.
                         IsApplyOrRedeem = false;
                     }
                 }
@@ -650,6 +652,12 @@
                     
             }
 
+            // Apply_Redeem waits for the UI thread, which may itself be waiting for the lock
+            // above, so it must not be called while that lock is held.
+            if (startApplyRedeem)
+            {
+                Apply_Redeem();
+            }
         }
         /// <summary>
         /// 发起申请/赎回
